A simple name node stands for one word in the source, yet it accepts text such as "a b" or "count " without complaint, and the mistake only surfaces later, far from the code that caused it. Giving a node a name that contains white space, at construction or afterwards, should fail at once with an ArgumentException that says which character is wrong and where it sits. A null or empty name must still be accepted. The display text for such a nameless node currently reads "Simple Name " with nothing after it; it should read "Simple Name (missing)" instead.

The node has two ways to receive a name here: the constructor that takes a name and a text range, and the Name setter. The constructor assigns through the property, and the setter copies the value into the field with no check at all. Whatever string arrives is what the node holds from then on. The display text then joins the fixed words "Simple Name " to that string, again without looking at it.

That leaves two different faults that nobody is told about. The first is a wrong name. If calling code slices the source one character too far, the node quietly becomes "count " rather than "count", and any later comparison of names fails for no visible reason. The second is an absent name. The display text's own comment admits that a null Name yields "Simple Name ", which in a GUI looks like a label that was cut off, not like a node whose name is missing.

I treat the two differently because they mean different things. Embedded or trailing white space is a caller's mistake: a simple name is a single word, so no correct caller has a reason to supply it, and an ArgumentException at the point of assignment is the most useful answer. A missing name is a state the class already expects, as the comment about null shows, and code that is half typed probably produces such nodes. Throwing there would break callers that are doing nothing wrong, so null and empty stay accepted and only the display text changes.

I considered trimming the value in the setter instead of rejecting it. That would repair "count " but would do nothing sensible for "a b", and it would make Name return something other than what was assigned. I also considered enforcing full identifier rules, meaning a letter first and then letters, digits or underscores. Those rules probably belong to the lexer, and a second copy here could drift away from it and reject a name the language allows. White space is the part I can rule out safely from what a simple name is.

The check goes into one private static helper, VerifyName, which takes the name and the parameter name to report. The second argument matters because the constructor's parameter is called name while a setter's is value. If the constructor kept going through the property, its caller would read about a parameter called value that it never passed. So the constructor runs the check itself with "name" and then writes the field directly, which also avoids scanning the string twice. The existing remark there about the plain field remains true.

Take "count " as a first input. Today the constructor stores it, and the display text is "Simple Name count " with an invisible blank at the end. With the check, index 5 holds a space, so construction throws with the message: A simple name cannot contain white space, but U+0020 was found at index 5 of "count ". I include the code point because a tab or a line break cannot be told apart by eye inside the quotes; "a\tb" reports U+0009 at index 1. For a null name, the display text goes from "Simple Name " to "Simple Name (missing)", and an ordinary "count" gives "Simple Name count" before and after.

The edge cases follow from the loop. An empty string never enters it, so it passes just as null does, and both share the new display text. A name made only of blanks fails at index 0; I do not fold it into the missing case, because somebody did supply text and it was wrong. The first offending character is the one reported. In the setter the check runs before the assignment, so a rejected value leaves the previous name in place.

The visible differences for callers are the new exception and the new display text for nameless nodes. What still has to be checked is whether any code passes raw source text that could include white space, or compares the display text with the bare "Simple Name ". I expect neither, since the parser probably hands over the text of one identifier token and the display text is meant for the GUI. The documentation of the constructor and the property should state the exception, and the comment about null concatenation has to go because it stops being true.

Tests should pin down that the constructor rejects "a b" with parameter name "name" and the setter rejects it with "value", that the message carries the code point and the index, and that a failed assignment keeps the old name. They should also cover null and "" being accepted in both places, the "Simple Name (missing)" text for each, and the unchanged text for a normal name.

@@ -1,3 +1,4 @@
+using System;
 using ActiproSoftware.SyntaxEditor;
 
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
@@ -20,10 +21,14 @@
 		/// </summary> 
 		/// <param name="name">The simple name.</param> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
+		/// <exception cref="ArgumentException">The name contains white space.</exception>
 		public SimpleName(string name, TextRange textRange) : base(textRange) {
 			// This constructor chains straight to the base constructor, and the name is kept in a
 			// plain field rather than stored as an Identifier child.
-			this.Name = name;
+			// The name is verified here, not by the Name setter, so that an exception reports this
+			// constructor's own parameter.
+			SimpleName.VerifyName(name, "name");
+			this.name = name;
 		}
 
 		/// <summary>
@@ -52,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Verifies that a name is either missing or free of white space.
+		/// </summary>
+		/// <param name="name">The name to verify, which is null or empty when the name is missing.</param>
+		/// <param name="paramName">The name of the parameter to report in the exception.</param>
+		/// <exception cref="ArgumentException">The name contains white space.</exception>
+		private static void VerifyName(string name, string paramName) {
+			// A node may exist without a name, so a missing name is not an error.
+			if (name == null)
+				return;
+
+			for (int index = 0; index < name.Length; index++) {
+				if (char.IsWhiteSpace(name[index])) {
+					// The code point is included because a tab or line break is hard to recognize
+					// within the quoted name.
+					throw new ArgumentException(string.Format(
+						"A simple name cannot contain white space, but U+{0:X4} was found at index {1} of \"{2}\".",
+						(int)name[index], index, name), paramName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating the semantic meaning of this node.
 		/// </summary>
 		/// <value>A <see cref="SimpleNodeType"/> value.</value>
@@ -65,11 +92,18 @@
 		/// Gets or sets the associated name.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value>
+		/// <remarks>
+		/// The value is null or empty when the name is missing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains white space.</exception>
 		public string Name {
 			get {
 				return this.name;
 			}
 			set {
+				// Verify first, so that a rejected value leaves the current name in place.
+				SimpleName.VerifyName(value, "value");
+
 				// Changing Name does not change the node's text range.
 				this.name = value;
 			}
@@ -81,8 +115,11 @@
 		/// <value>A <see cref="string"/> value.</value> 
 		public override string DisplayText {
 			get {
-				// A null Name gives "Simple Name ", because string concatenation treats null as
-				// empty.
+				// Say so when there is no name, since a bare "Simple Name " looks like text that was
+				// cut off.
+				if (string.IsNullOrEmpty(this.Name))
+					return "Simple Name (missing)";
+
 				return "Simple Name " + this.Name;
 			}
 		}
